When a field is missing from a saved file, loading should leave that member of the target object completely alone. Today the null guards on colour options, document defaults, primitive defaults and connection references only stop the final assignment. The missing value has already been resolved by then, so the library's own null handling takes part. For a note without elements, that could empty the list the guard is meant to keep. Make a missing value take no part in the mapping, including absent parents and end points when saving. Present values must map as they do now.

The maps here promise that a missing value keeps whatever the target already holds. The comment above the primitive defaults says so outright: null keeps the existing value, so older files that lack a field still load onto fully set defaults. Every one of those guards is written with opts.Condition. The predicate itself is right each time, since it looks at the source object and asks whether the member is null. The weakness is when that predicate gets asked.

AutoMapper has two guards with different timing. PreCondition runs first, before the source value is resolved. Condition runs after the resolving step and only decides whether the result is assigned to the destination. With the present lines, a null Designator, Region or SheetColor is therefore fetched and handed to the member mapping before anyone checks whether it should be there. The assignment is then refused, which hides the wasted work in the simple cases but does not undo anything that already happened.

The place where this matters most is Elements on the note defaults. By default the library treats a null source collection as an empty one, and it can work on a collection the destination already holds instead of building a new one. Take a target PrimitiveDefaultNote with three elements and a PrimitiveDefaultNoteData whose Elements is null. Under the present guard the null list goes into collection mapping first, and the target list may be cleared in place; refusing the assignment afterwards does not bring the three elements back. Whether that happens probably depends on the library version and on how the property is declared, and I don't want a default list to hang on either. With PreCondition the predicate is false at the start, the member is skipped, and the three elements stay.

The connection map has the same shape on the saving side. EndItemId1 has a condition that FirstPoint is not null, next to a MapFrom that reads FirstPoint.Id. With a connection whose FirstPoint is null, the present order evaluates FirstPoint.Id before the condition is consulted, so it only survives because the library makes member chains null-safe. With the guard first, the expression is never evaluated for that connection and EndItemId1 keeps its initial value. If FirstPoint is set and its Id is, say, 42, the predicate is true, the same MapFrom runs, and 42 is written exactly as before. EndItemId2 follows the same pattern through SecondPoint.

ParentId has a guard but no MapFrom of its own, so its value probably comes from the library's flattening of Parent and Id. PreCondition works on the member configuration regardless of where the source value comes from, so the convention still applies when Parent is present, and nothing is resolved when it is not.

I considered changing only Elements, because it is the one member with an obvious visible consequence. I prefer to move all twenty-one guards in these maps. They state one shared rule, and Arc, Region and the font styles are probably objects with member maps of their own, where running null through a nested mapping is just as unwanted. A mixture would also leave the next person guessing which of the two methods to copy when adding a member.

A single blanket rule over all members of each map is the other tempting route, with a predicate on the resolved member value. That would be worse here. It still runs after resolving, so it keeps the timing problem, and it would silently extend the keep-on-null behaviour to members that are not listed today. Keeping the explicit list and the existing predicates limits the effect to when the check happens.

An empty but non-null Elements list still has to replace the target's list. The predicate only tests for null, so an empty list passes and is mapped as it is now; the comment on that map keeps saying so. Non-null colours, designators and titles pass in the same way. The stored data does not change shape, and the constructor keeps its empty parameter list, which the mapper factory relies on when it creates the configuration.

A few comments need to carry the reason, since the two method names are easy to swap back by accident. The constructor summary gets the general rule, the primitive defaults and the note map say why the check comes early, and the connection comment now says an absent point is never read. It is still worth checking whether any of these type pairs are registered again elsewhere with their own guards.

Tests should map onto an existing target rather than create a fresh one, because a fresh object cannot show that something was kept. The key case is null Elements onto a note default with several entries, expecting the same entries afterwards, alongside an empty list that does replace them. Beyond that I would pin a null SheetColor keeping the current colour, a null Arc keeping the existing default, and a connection with only its second point set, where EndItemId2 is filled and EndItemId1 stays unset.

@@ -63,6 +63,8 @@
     /// <summary>
     /// All map rules are set once in the base constructor. AutoMapper configuration cannot be
     /// changed after it is built, so new maps must be added inside this lambda.
+    /// A guard against a missing source value is written as a PreCondition here. A Condition is
+    /// checked only after the value has been resolved, too late to keep it out of the mapping.
     /// </summary>
     public SerializationConfiguration()
         : base(config =>
@@ -109,9 +111,9 @@
             // keeps the value already on the target options, so files without a colour keep the
             // current one instead of clearing it to null.
             config.CreateMap<DrawingDocumentOptionsData, DrawingDocumentOptions>()
-                .ForMember(i => i.SheetColor, opts => opts.Condition(i => i.SheetColor != null))
-                .ForMember(i => i.BorderColor, opts => opts.Condition(i => i.BorderColor != null))
-                .ForMember(i => i.GridColor, opts => opts.Condition(i => i.GridColor != null));
+                .ForMember(i => i.SheetColor, opts => opts.PreCondition(i => i.SheetColor != null))
+                .ForMember(i => i.BorderColor, opts => opts.PreCondition(i => i.BorderColor != null))
+                .ForMember(i => i.GridColor, opts => opts.PreCondition(i => i.GridColor != null));
 
             #endregion
 
@@ -120,8 +122,8 @@
             // A missing Arc or Region default in the file leaves the existing default in place and
             // does not null it out.
             config.CreateMap<DocumentDefaultData, DocumentDefault>()
-                .ForMember(i => i.Arc, opts => opts.Condition(i => i.Arc != null))
-                .ForMember(i => i.Region, opts => opts.Condition(i => i.Region != null));
+                .ForMember(i => i.Arc, opts => opts.PreCondition(i => i.Arc != null))
+                .ForMember(i => i.Region, opts => opts.PreCondition(i => i.Region != null));
 
             #endregion
 
@@ -129,41 +131,44 @@
 
             // The default-style maps below share one rule. Each listed member is copied only when
             // the file has a value for it. Null keeps whatever the target object already holds, so
-            // older files that lack a field still load onto fully set defaults.
+            // older files that lack a field still load onto fully set defaults. The check runs
+            // before the member is resolved, so a missing value takes no part in the mapping.
             config.CreateMap<PrimitiveDefaultModuleData, PrimitiveDefaultModule>()
-                .ForMember(i => i.Designator, opts => opts.Condition(i => i.Designator != null))
-                .ForMember(i => i.Title, opts => opts.Condition(i => i.Title != null));
+                .ForMember(i => i.Designator, opts => opts.PreCondition(i => i.Designator != null))
+                .ForMember(i => i.Title, opts => opts.PreCondition(i => i.Title != null));
 
             config.CreateMap<PrimitiveDefaultModuleEntryData, PrimitiveDefaultModuleEntry>()
-                .ForMember(i => i.Designator, opts => opts.Condition(i => i.Designator != null));
+                .ForMember(i => i.Designator, opts => opts.PreCondition(i => i.Designator != null));
 
             config.CreateMap<PrimitiveDefaultDirectConnectionData, PrimitiveDefaultDirectConnection>()
-                .ForMember(i => i.Designator, opts => opts.Condition(i => i.Designator != null));
+                .ForMember(i => i.Designator, opts => opts.PreCondition(i => i.Designator != null));
 
             config.CreateMap<PrimitiveDefaultWireConnectionData, PrimitiveDefaultWireConnection>()
-                .ForMember(i => i.Designator, opts => opts.Condition(i => i.Designator != null));
+                .ForMember(i => i.Designator, opts => opts.PreCondition(i => i.Designator != null));
 
             config.CreateMap<PrimitiveDefaultCableConnectionData, PrimitiveDefaultCableConnection>()
-                .ForMember(i => i.Designator, opts => opts.Condition(i => i.Designator != null));
+                .ForMember(i => i.Designator, opts => opts.PreCondition(i => i.Designator != null));
 
             config.CreateMap<PrimitiveDefaultHarnessConnectionData, PrimitiveDefaultHarnessConnection>()
-                .ForMember(i => i.Designator, opts => opts.Condition(i => i.Designator != null));
+                .ForMember(i => i.Designator, opts => opts.PreCondition(i => i.Designator != null));
 
             config.CreateMap<PrimitiveDefaultPowerPortData, PrimitiveDefaultPowerPort>()
-                .ForMember(i => i.Designator, opts => opts.Condition(i => i.Designator != null));
+                .ForMember(i => i.Designator, opts => opts.PreCondition(i => i.Designator != null));
 
             config.CreateMap<PrimitiveDefaultLinkedPropertySourceData, PrimitiveDefaultLinkedProperty>()
-                .ForMember(i => i.FontStyle, opts => opts.Condition(i => i.FontStyle != null));
+                .ForMember(i => i.FontStyle, opts => opts.PreCondition(i => i.FontStyle != null));
 
             config.CreateMap<PrimitiveDefaultTextData, PrimitiveDefaultText>()
-                .ForMember(i => i.FontStyle, opts => opts.Condition(i => i.FontStyle != null));
+                .ForMember(i => i.FontStyle, opts => opts.PreCondition(i => i.FontStyle != null));
 
             // When Elements is null the target keeps its own element list. An empty, non-null list
-            // is still applied and replaces it.
+            // is still applied and replaces it. The null check has to come first, because
+            // AutoMapper by default treats a null collection as an empty one and could clear the
+            // target list before a later check refuses the assignment.
             config.CreateMap<PrimitiveDefaultNoteData, PrimitiveDefaultNote>()
-                .ForMember(i => i.TitleFontStyle, opts => opts.Condition(i => i.TitleFontStyle != null))
-                .ForMember(i => i.ElementFontStyle, opts => opts.Condition(i => i.ElementFontStyle != null))
-                .ForMember(i => i.Elements, opts => opts.Condition(i => i.Elements != null));
+                .ForMember(i => i.TitleFontStyle, opts => opts.PreCondition(i => i.TitleFontStyle != null))
+                .ForMember(i => i.ElementFontStyle, opts => opts.PreCondition(i => i.ElementFontStyle != null))
+                .ForMember(i => i.Elements, opts => opts.PreCondition(i => i.Elements != null));
 
             #endregion
 
@@ -172,17 +177,18 @@
             // Saves one connection. The line style is written as an ID that the mapping context
             // looks up, and end points are written only as their IDs, so the saved data never
             // holds the point objects themselves. A null first or second point leaves its ID unset
-            // and does not throw; a null parent leaves ParentId unset.
+            // and does not throw, because its ID is never read; a null parent leaves ParentId
+            // unset in the same way.
             config.CreateMap<ConnectionDocumentItem, ConnectionDocumentItemData>()
                 .ForMember(i => i.LineStyleId,
                     opts => opts.MapFrom((res, dest, member, context)
                         => context.GetStyleId(StyleType.LineStyle, res?.LineStyle)))
-                .ForMember(i => i.ParentId, opts => opts.Condition(item => item.Parent != null))
+                .ForMember(i => i.ParentId, opts => opts.PreCondition(item => item.Parent != null))
                 .ForMember(i => i.EndItemId1,
-                    opts => { opts.Condition(i => i.FirstPoint != null);
+                    opts => { opts.PreCondition(i => i.FirstPoint != null);
                         opts.MapFrom(i => i.FirstPoint.Id); })
                 .ForMember(i => i.EndItemId2,
-                    opts => { opts.Condition(i => i.SecondPoint != null);
+                    opts => { opts.PreCondition(i => i.SecondPoint != null);
                         opts.MapFrom(i => i.SecondPoint.Id); });
 
             #endregion
